The ball symbol can stop showing its reading. A large Value slides the ball past the left or right edge, so a strong deflection leaves only the two bars on screen. A symbol that is narrow for its height has its bars cut off, and often part of the ball too. The ball should stop at the edge, fully visible, however large Value gets. In narrow symbols the ball should shrink and sit mid-height so that both bars fit. Value must still read back as set, and symbols with enough room should otherwise look as they do now.

The position of the ball comes from a single expression, m_dValue times wBar, rounded and added to the horizontal center. Nothing limits it. The clip rectangle set just before is the symbol's own rectangle, so whatever passes the edge is simply not painted. The instrument therefore goes blank exactly when the deflection is greatest, and an empty pair of bars is easy to misread as a fault or as no data.

Take a symbol 100 wide and 32 high at the origin, with a 32-pixel ball and the center at 50. hBall is 16 and wBar is 38. A Value of 3 gives an X of 114, so the image starts at 50 - 16 + 114, which is 148, well beyond the right edge. Nothing of the ball is left. Even a Value of 1 gives 38 and puts the ball on columns 72 to 103, so its last four columns are cut.

The second weakness is in the sizing. MakeBall derives the zoom from the height alone, and the bar spacing follows from the ball width plus 6. The width of the symbol takes no part in either. In a symbol 60 by 60 with a square ball image the ball is 60 wide, wBar is 66, and the left bar is centered at 30 - 33 - 1, which is -4. Both bars fall outside the clip and only the ball remains, with nothing to read it against.

These two belong together, because a stop at the edge only makes sense once the ball itself fits. If I limited the offset alone, the 60 by 60 case would have no travel at all and still no bars. So I want one idea of the available width that governs both the size of the ball and how far it may move.

For the size, I work out the widest ball that leaves room for the bars. The center line of each bar is half the clearance from the ball, the pen adds 2 pixels on the outside, and the left bar sits one pixel further out than the right one. That makes 3 + 2 + 1, or 6 pixels per side, so the limit is twice the half width less 6. A 100-wide symbol allows 88 and a 60-wide one allows 48.

I considered narrowing the clearance in small symbols instead of shrinking the ball, but there is nothing to give. With a clearance of 6 and a pen of 4, the inner edge of a bar is already only about a pixel from the ball at rest. Moving the bars closer would paint them over the ball. The ball has to give way, and the clearance stays at 6 for every size.

I keep the height-based computation and its truncation exactly as they stand, and only afterwards check the resulting width against the limit. Folding the width into the zoom would look shorter, but multiplying and truncating again can lose a pixel, and at a limit of 2 that leaves a ball with no half width. Setting the width to the limit and scaling the height with integers avoids that. Symbols with enough room keep the ball size they get now.

For the offset, I clamp the product while it is still a double and round after that. This order matters: a huge Value times wBar can exceed the range of an int, and the cast would then give a meaningless position, possibly on the wrong side. Clamping first also handles an infinite Value. A NaN is not addressed, since it has no side to stop on, and it behaves as it does today.

The travel is half the symbol width less the part of the ball to the right of its center. For an even ball width that is simply hBall, but for an odd one hBall is rounded down and the image reaches one pixel further right. Using the remainder keeps that last column inside. In the 100 by 32 example the travel is 50 - 16, so 34: a Value of 3 now puts the ball on columns 68 to 99, fully visible against the edge.

Small deflections must not move. A Value of 0.5 gives 19 under the present lines and 19 under the new ones, since 19 is below the travel. What does change in that symbol is the range above roughly 0.89, including a Value of 1, where the ball now rests at 34 instead of being partly cut at 38. That is the wanted result, and the example comment in OnPaint should state it.

I do the limiting in the drawing and not in the Value setter. The setter has no business knowing the pixel width, the limit would shift with every resize, and a caller that reads Value back would get something it never set. Widening the symbol after a clamped setter would also leave the ball stuck at the old stop. So the property stores what it is given, and a short comment says so.

A ball limited by the width is shorter than the symbol, and drawing it from rect.Top would leave it hanging from the upper edge. I center it, comparing its height with the symbol height rounded down to even, the same rounding MakeBall uses. With a full-height ball the difference is zero, or one pixel that integer division drops, so the top stays where it is. In the 60 by 60 case the ball is 48 high and starts 6 pixels down. The outline has to use the same top as the image, otherwise the two separate.

The bars are stroked in two passes, each repeating both pairs of MoveTo and LineTo calls with literal pen widths. My width limit now depends on the outer pen width, so a literal 4 in the drawing and another in the computation could drift apart. I name the widths and draw each bar through one small helper. Each bar then gets its black and white strokes together instead of black for both first, which looks the same because the two bars do not overlap. The light gray fallback circle needs the same width limit, or it would bring back the narrow case whenever the resource is missing.

Tests should pin down the horizontal extent of the ball in a 100 by 32 symbol: unchanged at 0 and 0.5, touching but not crossing the edge at 1 and 3, mirrored for the negative values, and Value still reading 3 after being set to 3. A 60 by 60 symbol should show both bars and a vertically centered ball, and at a width of 15 the ball comes down to 2 pixels with the bars still inside. Since the ball is rebuilt on every size change, a change of width alone should also be tried. I assume CenterPoint gives the plain midpoint of the rectangle; that is worth checking for odd widths.

@@ -1,7 +1,8 @@
 /*
  * Draws a ball that slides horizontally between two vertical bars, offset from the center by Value
- * times the bar spacing. MakeBall scales the ball image to the control height when the symbol is
- * built and again on every size change, and OnPaint draws that image with an outline and the bars.
+ * times the bar spacing and stopped at the left and right edges of the symbol. MakeBall scales the
+ * ball image to the control height, or smaller if the bars would not fit the width, when the symbol
+ * is built and again on every size change. OnPaint draws that image with an outline and the bars.
  * Only Location and Size appear in the property grid, and the XML form holds only base attributes.
  */
 using System;
@@ -19,11 +20,27 @@
 	[Serializable]
     class BallSym : NavSym
 	{
+		#region Layout
+		// Added to the ball width to get the distance between the two bars.
+		const int BAR_CLEARANCE = 6;
+
+		// Pen widths of a bar: the black line and the white one drawn over it.
+		const int BAR_WIDTH = 4;
+		const int BAR_CORE_WIDTH = 2;
+
+		// The ball is never made narrower than this to fit the width of the symbol.
+		const int MIN_BALL_WIDTH = 2;
+		#endregion
+
 		#region Property-Stuff
 		Image m_surBall;
 
         double m_dValue;
 
+		/// <summary>
+		/// Offset of the ball in bar spacings, positive to the right. It is kept exactly as set;
+		/// only the drawn position is held inside the symbol.
+		/// </summary>
 		public Double Value
 		{
 			get
@@ -39,9 +56,55 @@
 
 		#region Helpers
 		/// <summary>
-		/// Scales the gray ball resource to the height rounded down to even, so 33 becomes 32. If
-		/// the resource is missing or has zero height, a light gray filled circle of that size is
-		/// drawn instead.
+		/// Widest ball that leaves room for both bars inside the symbol, always even. A symbol 60
+		/// wide allows a ball of 48.
+		/// </summary>
+		int MaxBallWidth()
+		{
+			// From the ball to the outer edge of a bar: half the clearance, half the pen, and the
+			// one pixel by which the left bar is further out than the right one.
+			int reach = BAR_CLEARANCE / 2 + BAR_WIDTH / 2 + 1;
+
+			return Math.Max(MIN_BALL_WIDTH, (Bounds.Width / 2 - reach) * 2);
+		}
+
+		/// <summary>
+		/// Horizontal offset of the ball from the center in pixels, limited so that the whole ball
+		/// stays inside the symbol.
+		/// </summary>
+		int BallOffset(int hBall, int wBar)
+		{
+			// With an odd ball width the right part is one pixel wider than hBall.
+			int rightPart = this.m_surBall.Width - hBall;
+			double travel = Math.Max(0, Bounds.Width / 2 - rightPart);
+
+			// Limit before the cast, a huge Value does not fit into an int.
+			double offset = Math.Max(-travel, Math.Min(travel, m_dValue * wBar));
+
+			return (int)Math.Round(offset);
+		}
+
+		/// <summary>
+		/// Draws one bar over the full height: a black line overdrawn by a narrower white one,
+		/// which leaves a white line with black edges.
+		/// </summary>
+		void DrawBar(int x, CRect rect)
+		{
+			m_canvas.SetPenWidth(BAR_WIDTH);
+			m_canvas.SetPenColor(Globals.COLOR_BLACK);
+			m_canvas.MoveTo(x, rect.Top);
+			m_canvas.LineTo(x, rect.Bottom);
+
+			m_canvas.SetPenWidth(BAR_CORE_WIDTH);
+			m_canvas.SetPenColor(Globals.COLOR_WHITE);
+			m_canvas.MoveTo(x, rect.Top);
+			m_canvas.LineTo(x, rect.Bottom);
+		}
+
+		/// <summary>
+		/// Scales the gray ball resource to the height rounded down to even, so 33 becomes 32, and
+		/// further down if it is then wider than MaxBallWidth. If the resource is missing or has
+		/// zero height, a light gray filled circle within the same limits is drawn instead.
 		/// </summary>
 		void MakeBall()
 		{
@@ -55,13 +118,25 @@
 			{
 				double zoom = (double)y / ball.Height;
 
-				this.m_surBall = new Bitmap(ball, (int)(ball.Width * zoom), (int)(ball.Height * zoom));
+				int width = (int)(ball.Width * zoom);
+				int height = (int)(ball.Height * zoom);
+				int maxWidth = MaxBallWidth();
+
+				if (width > maxWidth)
+				{
+					height = Math.Max(1, height * maxWidth / width);
+					width = maxWidth;
+				}
+
+				this.m_surBall = new Bitmap(ball, width, height);
 			}
 			else
 			{
-				this.m_surBall = new Bitmap(y, y);
+				int d = Math.Min(y, MaxBallWidth());
+
+				this.m_surBall = new Bitmap(d, d);
 				Graphics gx = Graphics.FromImage(this.m_surBall);
-				gx.FillEllipse(new SolidBrush(Globals.COLOR_LIGHTGRAY), 0, 0, y, y);
+				gx.FillEllipse(new SolidBrush(Globals.COLOR_LIGHTGRAY), 0, 0, d, d);
 			}
 		}
 
@@ -104,43 +179,31 @@
 			m_canvas.SetSDLClipRectangle(rect.ToRectangle());
 
 			// Example: a 32-pixel ball gives hBall 16 and bars 38 apart, so a Value of 0.5 moves
-			// the ball 19 pixels right of center.
+			// the ball 19 pixels right of center. In a symbol 100 wide it stops at 34 pixels, which
+			// a Value of 1 already reaches.
 			int hBall = (this.m_surBall != null ? this.m_surBall.Width : h)/ 2;
-			int wBar = hBall + hBall + 6;
+			int wBar = hBall + hBall + BAR_CLEARANCE;
 			
 			Point center = rect.CenterPoint();
 
-			int X = (int)Math.Round(m_dValue * wBar);
-			int Y = rect.Top + hBall + hBall - 1;
-			
-			g.DrawImage(this.m_surBall, center.X - hBall + X, rect.Top);
+			int X = BallOffset(hBall, wBar);
+
+			// A ball limited by the width is shorter than the symbol and is centered vertically. The
+			// height is rounded down to even as in MakeBall, so a full-height ball starts at the top.
+			int ballTop = rect.Top + ((h & ~1) - this.m_surBall.Height) / 2;
+			int Y = ballTop + hBall + hBall - 1;
+			
+			g.DrawImage(this.m_surBall, center.X - hBall + X, ballTop);
 			m_canvas.SetPenWidth(1);
 			m_canvas.SetPenColor(Globals.COLOR_BLACK);
 
-			m_canvas.Ellipse(center.X - hBall + X, rect.Top, center.X + hBall + X - 1, Y);
+			m_canvas.Ellipse(center.X - hBall + X, ballTop, center.X + hBall + X - 1, Y);
 
 			// bar
 			int xbw2 = wBar / 2;
 			
-			// Each bar is a 4-pixel black line overdrawn by a 2-pixel white one, which leaves a
-			// white line with black edges.
-			m_canvas.SetPenWidth(4);
-			m_canvas.SetPenColor(Globals.COLOR_BLACK);
-
-			m_canvas.MoveTo(center.X - xbw2 - 1, rect.Top);
-			m_canvas.LineTo(center.X - xbw2 - 1, rect.Bottom);
-
-			m_canvas.MoveTo(center.X + xbw2, rect.Top);
-			m_canvas.LineTo(center.X + xbw2, rect.Bottom);
-
-			m_canvas.SetPenWidth(2);
-			m_canvas.SetPenColor(Globals.COLOR_WHITE);
-
-			m_canvas.MoveTo(center.X - xbw2 - 1, rect.Top);
-			m_canvas.LineTo(center.X - xbw2 - 1, rect.Bottom);
-
-			m_canvas.MoveTo(center.X + xbw2, rect.Top);
-			m_canvas.LineTo(center.X + xbw2, rect.Bottom);
+			DrawBar(center.X - xbw2 - 1, rect);
+			DrawBar(center.X + xbw2, rect);
 
 			m_canvas.GetSurface().Clip = oldClip;
 		}
